The achievements screen fails badly when its data or inspector setup is not what it expects. An empty achievement list, a scroll press before any list is loaded, a bar array with fewer than three entries, or an achievement with no tags all end in an exception. A missing achievements facade, a null entry in the lookup, or a bar slot with no GUI object gives no sign at all.

The screen should survive these cases, and each one should produce a warning saying what is wrong and what will not be shown.

The screen keeps a flat list of achievements and shows three of them at a time. The top index is stored in `_currentIndex` and wraps through the `_pIndexTop` setter. `LookUpData` copies three entries into `_bars`, and `SetGuiElements` pushes those values into the bound objects. Every step assumes that the list exists and has entries, that `_bars` holds at least `_cNumBars` slots, and that each achievement has a tag collection. None of these assumptions is checked in a way that reports anything.

Start with the empty list. After a location change with an empty lookup, `_currentIndex` is reset to 0 and `LookUpData` reads `_allAchievements[_lookUpIndexes[0]]`, which is `_allAchievements[0]` on an empty list. That throws `ArgumentOutOfRangeException` from inside a screen callback. Pressing up on an empty list is worse. The setter receives -1, sees it is below 0 and assigns `Count - 1`, which is again -1. The upper bound test `-1 > -1` is false, so the index stays at -1 and the next read fails. If up or down is pressed before any location change has built the list, `_allAchievements` is still null and the setter throws `NullReferenceException` on `.Count`.

I want the setter to stay on row 0 whenever there is nothing loaded, and `LookUpData` to log a warning and return before it touches the index getters. The guard has to sit at the top of `LookUpData`, ahead of `_pIndexMiddle` and `_pIndexBottom`, because both read `_allAchievements.Count` and would throw on a null list. I also considered guarding `OnUpPressed` and `OnDownPressed` directly. Fixing the setter and `LookUpData` covers those two and the location change path together. After the early return, `SetGuiElements` still runs in every caller and repaints the bars with whatever they already hold, so nothing new can throw there. A warning on every scroll press over an empty list is acceptable noise for a state that should not happen in normal play.

The second weakness is the bar array. `_bars` is filled in the inspector, but the loop in `LookUpData` runs to `_cNumBars` and indexes `_bars[i]` directly. An array of two entries throws `IndexOutOfRangeException` at `_bars[2]`, and the null check on `_bars[i]` never gets a chance to run. Clamping the loop to `Math.Min(_bars.Length, _cNumBars)` fills the rows that exist and skips the rest. `System` is already imported, so `Math` needs nothing new.

Reporting a short array inside `LookUpData` would repeat on every press. The better place is `FindGuiObjects`, which runs once per activation and is already where inspector wiring is handled. The existing comment about null bars in the loop stays true, and I add a note for the clamp.

`FindGuiObjects` has its own quiet failure. It binds each slot that is still null through `FindSingleGuiObject`. If a slot is still null afterwards, `SetGuiElements` skips it without comment because every assignment there is wrapped in a null test. A miswired prefab therefore shows a bar with, say, no name text, and nothing in the log explains why. `FindSingleGuiObject` probably does not report its own misses, since it lives in the base class and takes only the two references. That still needs checking, so the risk of a duplicate message stays in mind.

After each bar's bindings, I collect the names of the slots that are still unbound and emit one warning listing them with the bar index. Doing this once per bar keeps the log readable, compared with one line per slot. To know the bar index, the `foreach` becomes an index loop that reads `_bars[barIndex]` into the same local `bar`. All the existing `ref bar._x_Ed, ref bar._x` calls then keep working unchanged, because `bar` still refers to the same object.

A bar left unassigned in the inspector gets its own warning. The existing `continue` for null bars then skips it exactly as before, and the summary comment above the method gains a sentence about the reporting.

Tags come next. `LookUpData` calls `Tags.Contains("vault")` on every achievement it looks at, and `reOrderValutAchievements` calls it on every completed one. A completed achievement built without a tag collection would throw while the list is reordered, before anything reaches the screen. I route both checks through one small helper that treats a missing tag collection as "not vault". Sharing the helper keeps the two call sites from drifting apart. The match stays exactly `"vault"` with the same case sensitivity. The ordering of the condition in the reorder loop is kept too: `HasCompleted` is tested first and the tag check second. The comment about completed vault achievements swapping to `DescId1` stays accurate.

The lookup itself can also hold nulls. The tally loop in `OnLocationChangeInherited` reads `achievement.HasCompleted` on every value, and the reorder loop reads it again. `LookUpData` already tests `_allAchievements[...] != null`, so a null value was evidently thought possible. Yet a null entry would crash the tally well before that test could matter. Skipping null values with a warning while the list is built protects the tally, the reorder and the lookup together. The comment above that loop, about order and the tally happening in one pass, is still true for the entries that are kept.

The early return when `AchievementsFacade.GetInstance()` is null stays a return. The screen cannot build anything without the facade, and the existing list, if there is one, is left as it was. What is new is a warning that says the list was not rebuilt. Today the screen silently shows stale or empty rows, and the cause has to be found by stepping through the code.

Two inputs show the change. First, a location change whose lookup yields no achievements. Today `_currentIndex` becomes 0 and `_allAchievements[0]` throws. Afterwards `LookUpData` logs that no achievements are loaded and returns. `SetGuiElements` repaints the unchanged bars, and a later up press leaves `_currentIndex` at 0 instead of -1. Second, an inspector array of two bars over five achievements. Today `LookUpData` fills bars 0 and 1 and then throws at `_bars[2]`, so `SetGuiElements` is never reached. Afterwards `numBars` is 2, both bars are filled and painted, and activation logs that three bars are expected but only two are set.

Nothing a caller relies on changes. No public member is renamed, the three-row wraparound with a loaded list is identical, and the vault reordering and `DescId1` swap behave as before for every achievement that has tags. The only visible differences are warnings where there used to be silence, and survival where there used to be an exception.

A test should pin down each case. An empty list must give no exception and leave the index at 0 on both up and down. A null list with an up press must give no exception. A two-element bar array must fill both bars. An achievement with null tags must be treated as non-vault, keeping its place in the order and its normal description. A null lookup value must be excluded from both the list and the completed count. A bar with an unbound `_timer` slot must produce a single warning that names that slot and the bar index.

@@ -40,6 +40,13 @@
 		
 		set
 		{
+			// Without loaded achievements there is nothing to wrap around, so stay on the first row
+			// instead of dereferencing a missing or empty list.
+			if(_allAchievements == null || _allAchievements.Count == 0)
+			{
+				_currentIndex = 0;
+				return;
+			}
 			_currentIndex = value;
 			if(_currentIndex < 0)
 			{
@@ -134,6 +141,7 @@
 		
 		if(AchievementsFacade.GetInstance() == null)
 		{
+			Debug.LogWarning("ScreenControllerAchievements: no AchievementsFacade instance on location change; the achievement list was not rebuilt.");
 			return;
 		}
 		_numAchievementsCompleted = 0;
@@ -151,6 +159,11 @@
 		// tallied in the same pass.
 		foreach(Achievement achievement in AchievementsFacade.GetInstance().AchievementLookup.Values)
 		{
+			if(achievement == null)
+			{
+				Debug.LogWarning("ScreenControllerAchievements: skipping a null entry in the achievement lookup; it will not be listed.");
+				continue;
+			}
 			_allAchievements.Add(achievement);	
 			if(achievement.HasCompleted)
 			{
@@ -183,11 +196,19 @@
 	
 	private void LookUpData()
 	{
+		if(_allAchievements == null || _allAchievements.Count == 0)
+		{
+			Debug.LogWarning("ScreenControllerAchievements: no achievements are loaded, so the achievement bars cannot be filled.");
+			return;
+		}
+		
 		_lookUpIndexes[0] = _pIndexTop;
 		_lookUpIndexes[1] = _pIndexMiddle;
 		_lookUpIndexes[2] = _pIndexBottom;
 		
-		for(int i = 0; i < _cNumBars; ++i)
+		// A short inspector array only fills the bars it has instead of indexing past its end.
+		int numBars = Math.Min(_bars.Length, _cNumBars);
+		for(int i = 0; i < numBars; ++i)
 		{
 			// Bars left null in the inspector are skipped and receive no data.
 			if(_bars[i] != null && _allAchievements[_lookUpIndexes[i]] != null)
@@ -198,7 +219,7 @@
 				_bars[i]._imageType = GetAchiCatagoryImageType(_allAchievements[_lookUpIndexes[i]].Category);
 				// A completed achievement tagged vault swaps its description id for DescId1, while
 				// locked ones keep the normal description.
-				if (_allAchievements[_lookUpIndexes[i]].Tags.Contains("vault") && _bars[i]._unlocked)
+				if (IsVaultAchievement(_allAchievements[_lookUpIndexes[i]]) && _bars[i]._unlocked)
 				{
 					// display pin number for valut achievements
 					_bars[i]._descId = _allAchievements[_lookUpIndexes[i]].DescId1;
@@ -269,14 +290,25 @@
 	
 	/// <summary>
 	/// Binding is done only for slots that are still unbound, so repeated activations leave
-	/// existing bindings alone.
+	/// existing bindings alone. A short bar array, unassigned bars and slots that stay unbound
+	/// after binding are reported, since those rows or parts of rows would otherwise go missing.
 	/// </summary>
 	private void FindGuiObjects()
 	{
-		foreach(ScreenController.AchievementBar bar in _bars)
-		{
+		if(_bars.Length < _cNumBars)
+		{
+			Debug.LogWarning("ScreenControllerAchievements: " + _cNumBars + " achievement bars are expected but only " + _bars.Length + " are set in the inspector; the missing rows will stay empty.");
+		}
+		
+		for(int barIndex = 0; barIndex < _bars.Length; ++barIndex)
+		{
+			ScreenController.AchievementBar bar = _bars[barIndex];
 			if(bar == null)
 			{
+				Debug.LogWarning("ScreenControllerAchievements: achievement bar " + barIndex + " is not assigned in the inspector and will not be shown.");
+			}
+			if(bar == null)
+			{
 				continue;	
 			}
 			
@@ -320,6 +352,8 @@
 			{
 				FindSingleGuiObject(ref bar._timer_Ed, ref bar._timer);
 			}
+			
+			ReportUnboundSlots(barIndex, bar);
 		}
 	}
 
@@ -332,11 +366,74 @@
 	{
 		for (int i = 0; i < _allAchievements.Count; i++)
 		{
-			if (_allAchievements[i].HasCompleted && _allAchievements[i].Tags.Contains("vault"))
+			if (_allAchievements[i].HasCompleted && IsVaultAchievement(_allAchievements[i]))
 			{
 				_allAchievements.Insert(0, _allAchievements[i]);
 				_allAchievements.RemoveAt(i+1);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// An achievement without a tag collection counts as an ordinary one instead of failing the
+	/// whole screen.
+	/// </summary>
+	private bool IsVaultAchievement(Achievement achievement)
+	{
+		return achievement.Tags != null && achievement.Tags.Contains("vault");
+	}
+	
+	/// <summary>
+	/// Names every GUI slot of a bar that is still unbound after binding, because SetGuiElements
+	/// skips such slots without any message.
+	/// </summary>
+	private void ReportUnboundSlots(int barIndex, ScreenController.AchievementBar bar)
+	{
+		List<string> unbound = new List<string>();
+		if(bar._nameText == null)
+		{
+			unbound.Add("_nameText");
+		}
+		if(bar._descText == null)
+		{
+			unbound.Add("_descText");
+		}
+		if(bar._lockedIcon == null)
+		{
+			unbound.Add("_lockedIcon");
+		}
+		if(bar._tickedIcon == null)
+		{
+			unbound.Add("_tickedIcon");
+		}
+		if(bar._chi == null)
+		{
+			unbound.Add("_chi");
+		}
+		if(bar._flag == null)
+		{
+			unbound.Add("_flag");
+		}
+		if(bar._head == null)
+		{
+			unbound.Add("_head");
+		}
+		if(bar._parts == null)
+		{
+			unbound.Add("_parts");
+		}
+		if(bar._stud == null)
+		{
+			unbound.Add("_stud");
+		}
+		if(bar._timer == null)
+		{
+			unbound.Add("_timer");
+		}
+		
+		if(unbound.Count > 0)
+		{
+			Debug.LogWarning("ScreenControllerAchievements: achievement bar " + barIndex + " has no GUI object for " + string.Join(", ", unbound.ToArray()) + "; those parts of the row will not be shown.");
+		}
+	}
 }
